Asset mapping fails outright when a count, code or the client flag is stored in a slightly different form from the one the message expects. A processor count held as the text "8", a clock speed held as 2400.0, or a client flag held as 1 each raises a runtime binder exception, and the whole asset is lost over a value whose meaning is plain. Such values should map to the number or flag they clearly express. Values with no clear meaning, such as "eight" or 2.5, must keep failing as they do now, and values that already map must give the same result.

The five flat fields that are not text, NumberOfProcessors, NormSpeed, NumberOfCores, HasClient and ClientEdition, all assign the dynamic result of TypesMapper.GetDefaultProperty straight to Data. The conversion to long or bool is therefore left to the runtime binder, which allows only the implicit conversions C# itself allows. An int widens to long without trouble, but a string, a double, or an integer offered as a bool has no implicit conversion, so the binder throws. That happens inside the object initializer, so no SccmAsset comes out at all, even if every other key on the entity is fine.

The dynamic entity makes no promise about how a number is held. Whatever builds it probably decides between text, integer and floating point by the shape of the source data, and this mapper is the first place that knows which CLR type each field needs. That makes it the right place to settle the differences. Changing GetDefaultProperty is the other obvious candidate, but it takes only the entity and the key, so it cannot tell whether the caller wants a long or a bool, and other mappers probably depend on it returning the raw value.

I also consider Convert.ToInt64 and Convert.ToBoolean, which would be shorter. They are too generous for this job: Convert.ToInt64 rounds 2.5 to 2 and turns null into 0, and Convert.ToBoolean treats any non-zero number as true. Those would put invented data into a message whose fields already have a way to say that nothing is known. I prefer two small readers, ReadSccmInt64 and ReadSccmFlag, which recognise a short list of unambiguous forms and hand everything else back to the same runtime conversion as today. The result is that bad values go on throwing the binder exception, and any object that brings its own dynamic conversion still gets to use it.

For counts and codes, text is parsed as an integer with the invariant culture, so the outcome does not depend on the machine's regional settings. Surrounding white space and a leading sign are accepted; thousands separators and decimal points in text are not. A double is accepted only if it has no fractional part and fits in a long. The upper comparison is strict because long.MaxValue becomes two to the power 63 as a double, which is one more than a long can hold. NaN and the infinities fail the remainder test, so they never reach the cast.

For the flag, bool.TryParse handles "true" and "false" in any letter case, and the constants 1 and 0 are accepted as int, long or text. A 2 or a "yes" is deliberately not interpreted, since I would be guessing at its meaning. A stored bool matches none of the cases and passes through the final return unchanged.

Take numberOfProcessors held as the string "8". Under the present lines CheckFieldExists lets it through, GetDefaultProperty yields the string, and assigning it to Data throws. Under the new lines the string case parses it and Data is 8. With normSpeed held as the double 2400.0, the present assignment throws as well, while the new reader returns 2400. With hasClient held as the integer 1, the present conversion to bool throws, and the new one gives true. An int 8 gives 8 both before and after.

The CheckFieldExists guards stay in front of each read, so an absent key still leaves the field null. A key that is present but holds null matches no case and reaches the runtime conversion, which rejects it just as the direct assignment does. The comment at the top of the method describes direct conversion of GetDefaultProperty results, which stops being accurate, so it has to describe the readers instead.

A test should pin the accepted forms for one count and for the flag, including "0" and 0 mapping to a present false rather than a null field. It should also check that "eight", 2.5 and a flag of 2 still raise the binder exception, and that an int, a long and a bool map as they do today. Running the text cases under a culture with different number formatting would protect the invariant parsing.

@@ -23,9 +23,9 @@
         private static Ralvorix.Asset.GRPC.SccmAsset DynamicToSccmAsset(dynamic entity, string installKey)
         {
             // Each call takes the dynamic entity as an argument, so C# binds it at runtime and the
-            // result is dynamic. The Data assignments that come from GetDefaultProperty are
-            // therefore converted to long or bool only when the code runs. A stored value that
-            // cannot convert throws a runtime binder exception here, not a compile error.
+            // result is dynamic. Counts, codes and the client flag go through ReadSccmInt64 and
+            // ReadSccmFlag, which also take whole numbers and flags held in another form. A stored
+            // value that still cannot convert throws a runtime binder exception, not a compile error.
             // lastScanDate is the only key read through GetDateTimeProperty, and its result still
             // goes into a NullableString. For sccmNetworkAdapters and sccmSite, entity.member is
             // read directly, so the conditional operator is what keeps a missing member from ever
@@ -41,7 +41,7 @@
                 FullDomainName = TypesMapper.CheckFieldExists(entity, "fullDomainName") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "fullDomainName") } : null,
                 PcManufacturer = TypesMapper.CheckFieldExists(entity, "pcManufacturer") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "pcManufacturer") } : null,
                 PcModel = TypesMapper.CheckFieldExists(entity, "pcModel") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "pcModel") } : null,
-                NumberOfProcessors = TypesMapper.CheckFieldExists(entity, "numberOfProcessors") ? new Ralvorix.Asset.GRPC.NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity, "numberOfProcessors") } : null,
+                NumberOfProcessors = TypesMapper.CheckFieldExists(entity, "numberOfProcessors") ? new Ralvorix.Asset.GRPC.NullableInt64 { Data = ReadSccmInt64(entity, "numberOfProcessors") } : null,
                 TotalPhysicalMemory = TypesMapper.CheckFieldExists(entity, "totalPhysicalMemory") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "totalPhysicalMemory") } : null,
                 BiosSerialNumber = TypesMapper.CheckFieldExists(entity, "biosSerialNumber") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "biosSerialNumber") } : null,
                 OsCaption = TypesMapper.CheckFieldExists(entity, "osCaption") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "osCaption") } : null,
@@ -50,13 +50,13 @@
                 OsManufacturer = TypesMapper.CheckFieldExists(entity, "osManufacturer") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "osManufacturer") } : null,
                 OsSerialNumber = TypesMapper.CheckFieldExists(entity, "osSerialNumber") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "osSerialNumber") } : null,
                 OsVersion = TypesMapper.CheckFieldExists(entity, "osVersion") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "osVersion") } : null,
-                NormSpeed = TypesMapper.CheckFieldExists(entity, "normSpeed") ? new Ralvorix.Asset.GRPC.NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity, "normSpeed") } : null,
-                NumberOfCores = TypesMapper.CheckFieldExists(entity, "numberOfCores") ? new Ralvorix.Asset.GRPC.NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity, "numberOfCores") } : null,
+                NormSpeed = TypesMapper.CheckFieldExists(entity, "normSpeed") ? new Ralvorix.Asset.GRPC.NullableInt64 { Data = ReadSccmInt64(entity, "normSpeed") } : null,
+                NumberOfCores = TypesMapper.CheckFieldExists(entity, "numberOfCores") ? new Ralvorix.Asset.GRPC.NullableInt64 { Data = ReadSccmInt64(entity, "numberOfCores") } : null,
                 CpuManufacturer = TypesMapper.CheckFieldExists(entity, "cpuManufacturer") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "cpuManufacturer") } : null,
                 IpAddress = TypesMapper.CheckFieldExists(entity, "ipAddress") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "ipAddress") } : null,
                 IpNumeric = TypesMapper.CheckFieldExists(entity, "ipNumeric") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "ipNumeric") } : null,
-                HasClient = TypesMapper.CheckFieldExists(entity, "hasClient") ? new Ralvorix.Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity, "hasClient") } : null,
-                ClientEdition = TypesMapper.CheckFieldExists(entity, "clientEdition") ? new Ralvorix.Asset.GRPC.NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity, "clientEdition") } : null,
+                HasClient = TypesMapper.CheckFieldExists(entity, "hasClient") ? new Ralvorix.Asset.GRPC.NullableBool { Data = ReadSccmFlag(entity, "hasClient") } : null,
+                ClientEdition = TypesMapper.CheckFieldExists(entity, "clientEdition") ? new Ralvorix.Asset.GRPC.NullableInt64 { Data = ReadSccmInt64(entity, "clientEdition") } : null,
                 ClientVersion = TypesMapper.CheckFieldExists(entity, "clientVersion") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "clientVersion") } : null,
                 CreationDate = TypesMapper.CheckFieldExists(entity, "creationDate") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "creationDate") } : null,
                 CpuType = TypesMapper.CheckFieldExists(entity, "cpuType") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, "cpuType") } : null,
@@ -69,5 +69,44 @@
             // non-null field.
             return grpcEntity;
         }
+
+        /// <summary>
+        /// Reads a count or code as a long. Whole numbers held as text or as a double are accepted;
+        /// anything else takes the plain runtime conversion, which throws if there is none.
+        /// </summary>
+        private static long ReadSccmInt64(dynamic entity, string key)
+        {
+            object value = TypesMapper.GetDefaultProperty(entity, key);
+            switch (value)
+            {
+                case string text when long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long parsed):
+                    return parsed;
+                // long.MaxValue rounds up to 2^63 as a double, so the upper bound is exclusive.
+                case double real when real % 1 == 0 && real >= long.MinValue && real < long.MaxValue:
+                    return (long)real;
+            }
+
+            return (dynamic)value;
+        }
+
+        /// <summary>
+        /// Reads a flag as a bool. True/false text and 1 or 0 are accepted; anything else takes the
+        /// plain runtime conversion, which throws if there is none.
+        /// </summary>
+        private static bool ReadSccmFlag(dynamic entity, string key)
+        {
+            object value = TypesMapper.GetDefaultProperty(entity, key);
+            switch (value)
+            {
+                case string text when bool.TryParse(text, out bool parsed):
+                    return parsed;
+                case "1": case 1: case 1L:
+                    return true;
+                case "0": case 0: case 0L:
+                    return false;
+            }
+
+            return (dynamic)value;
+        }
     }
 }
